The timer tests check that an alarm survives a restart and that alarms which run out while the game is running fire within one frame. They never check what happens when the starter-pack or new-day alarm runs out while the game is closed. Nothing confirms that such an alarm fires on the next start, or that it stays quiet when the clock has not yet reached it. The clock-jumping setup is also written inline in one test and cannot be reused. Add restart coverage for these alarms and make the clock setup shareable.

The last test, DailyLivesComeBackAcrossRestarts, is the only one that moves the clock. It sets GAME_CLOCK to a fixed start time plus some minutes, starts a game and reads the Moon attempts. All of this lives in a startAt lambda that closes over a local t0. Each restart around it is written as EngineHost.Quit, then FreshProcess.Restart, then startAt. Because the lambda is local, no other test can move the clock between restarts without copying it.

That leaves a real gap. AlarmsRefillLivesEndTheStarterPackAndANewDayResetsCounters forces starterPackAlarm and NewDayAlarm to zero and runs one frame. So the starter pack and the daily counters are only checked for alarms that run out while the engine is running. The header comment promises alarms kept across a quit and restart, and lives refilled when the clock jumps. For the other two alarms, nothing checks that one running out while the process is down fires on the next start. Nothing checks the other side either: a starter pack that ends early, or counters reset before the day is over.

I want the clock handling in one place that any test can use. A private static start time, ClockStart, replaces t0 and keeps its value, 2026-03-02 12:00. StartAtMinute(minutes) sets GAME_CLOCK, starts a game and returns the Moon attempts, just as the lambda did. RestartAtMinute(minutes) quits the engine, restarts the process and calls StartAtMinute. The header already describes the restart tests in that order, and it is the order the old code used. The comment about the "s" format moves into StartAtMinute with the code it explains. Its example, 2026-03-02T12:15:00 for 15 minutes, still holds because the start time is the same.

Leaving each test to clear GAME_CLOCK in its own finally block is deliberate. I could have cleared it inside the helpers, but a test that restarts several times needs the variable to stay set between restarts. Clearing it in the helpers would send the later starts back to the real clock. So each clock test keeps its own try/finally, the new one included. The helper comment says that callers clear the variable.

DailyLivesComeBackAcrossRestarts keeps every check it has now. The attempts are still set to 0 at minute 0. It still expects 1 attempt at minute 15 and 19 to 20 minutes left across MoonAttempts2 and MoonAttempts3. At minute 50 it still expects 3 attempts and no MoonAttempts alarm active. Only the way the clock and the restart are reached changes, so that test neither gains nor loses anything.

The new test starts at minute 0. It sets TodayLiveBoughtCount to 2 and TodayAdViewsCount to 4, then schedules starterPackAlarm for 10 minutes and NewDayAlarm for 30 minutes. At minute 5, neither alarm may have fired. starterPackAlarm must have between 4 and 5 minutes left. The lower bound allows for frames run during start. StarterPackComplete must still read 0, and both counters must still be 2 and 4. This is the half that the in-frame test cannot cover, because there the alarms were already at zero. At minute 15 the starter pack is over, so StarterPackComplete must be 1. NewDayAlarm must have between 14 and 15 minutes left, and TodayLiveBoughtCount must still be 2. At minute 40 the day has ended, so both counters must be 0. NewDayAlarm must be scheduled again with time left rather than left expired, which matches what the in-frame test expects after a reset.

Two example starts show the bounds. At minute 5 the starter pack has 600 s less 300 s, so 300 s less start-up frames remain. That falls inside 240 to 300, and the pack must not be complete. At minute 15, 900 s have passed against a 600 s alarm, so the alarm has run out and the pack must be complete. NewDayAlarm has 1800 s less 900 s, so about 900 s remain, inside 840 to 900. I run one EngineHost.Frame after the starts at minute 15 and minute 40. The other test shows that expired alarms act within a frame. The extra frame keeps the test from relying on whether expiry is handled during start or on the first frame after it.

The new test relies on a few things that are probably true but still need checking. The two counters and the StarterPackComplete preference are probably saved across a restart, like the alarms. GetLeftTime probably reads the GAME_CLOCK time, as the 19 to 20 minute check in the lives test already assumes. An alarm the test set explicitly is probably kept on start rather than replaced by a freshly computed new-day time. If the game reschedules NewDayAlarm when it starts, the 14 to 15 minute check would show that at once, which is worth knowing anyway.

Outside these tests nothing changes. AlarmsAndPlayTimeSurviveARestart still uses the real clock and its own quit and restart. The two new helpers are private to the test class. The header comment gains a sentence on alarms that run out while the game is closed, so it still describes everything the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's named countdown alarms across the life of the process: an alarm and total play
  * time kept across a quit and restart, expired alarms firing their effects within one frame, and
- * lives refilled by alarms when the clock, set through GAME_CLOCK, jumps forward between restarts.
+ * lives refilled by alarms when the clock, set through GAME_CLOCK, jumps forward between restarts,
+ * and starter-pack and new-day alarms that run out while the game is closed firing on the next
+ * start but not before their time.
  * The restart tests quit the engine before restarting the process and then start a game again.
  */
 using System;
@@ -11,6 +13,24 @@
 
 namespace Tests {
     public class TimerTests : FreshGameTest {
+        private static readonly DateTime ClockStart = new DateTime(2026, 3, 2, 12, 0, 0);
+
+        // Starts a game with GAME_CLOCK the given number of minutes after ClockStart and returns
+        // the Moon attempts. Callers clear GAME_CLOCK themselves in a finally block.
+        private int StartAtMinute(int minutes) {
+            // The "s" format gives the sortable form, for example 2026-03-02T12:15:00 for 15
+            // minutes.
+            Environment.SetEnvironmentVariable("GAME_CLOCK", ClockStart.AddMinutes(minutes).ToString("s"));
+            StartGame(1);
+            return CoreData.GameModes.Moon.Data.Attempts;
+        }
+
+        private int RestartAtMinute(int minutes) {
+            EngineHost.Quit();
+            FreshProcess.Restart();
+            return StartAtMinute(minutes);
+        }
+
         [Fact]
         public void AlarmsAndPlayTimeSurviveARestart() {
             StartGame(1);
@@ -53,27 +73,46 @@
         // daily lives lost, then restarts with the network clock 15 and 50 minutes on: lives come back as their alarms say
         [Fact]
         public void DailyLivesComeBackAcrossRestarts() {
-            var t0 = new DateTime(2026, 3, 2, 12, 0, 0);
-            Func<int, int> startAt = minutes => {
-                // The "s" format gives the sortable form, for example 2026-03-02T12:15:00 for 15
-                // minutes.
-                Environment.SetEnvironmentVariable("GAME_CLOCK", t0.AddMinutes(minutes).ToString("s"));
-                StartGame(1);
-                return CoreData.GameModes.Moon.Data.Attempts;
-            };
             // The finally block sets GAME_CLOCK to null, which removes the variable, so later
             // tests see the real clock even when an assertion fails.
             try {
-                startAt(0);
+                StartAtMinute(0);
                 CoreData.GameModes.Moon.Data.Attempts = 0;
-                EngineHost.Quit();
-                FreshProcess.Restart();
-                Assert.Equal(1, startAt(15));
+                Assert.Equal(1, RestartAtMinute(15));
                 Assert.InRange(GlobalTimeCounter.GetLeftTime("MoonAttempts2") + GlobalTimeCounter.GetLeftTime("MoonAttempts3"), 19 * 60f, 20 * 60f);
-                EngineHost.Quit();
-                FreshProcess.Restart();
-                Assert.Equal(3, startAt(50));
+                Assert.Equal(3, RestartAtMinute(50));
                 Assert.False(GlobalTimeCounter.AlarmIsActive("MoonAttempts1") || GlobalTimeCounter.AlarmIsActive("MoonAttempts2") || GlobalTimeCounter.AlarmIsActive("MoonAttempts3"));
+            }
+            finally { Environment.SetEnvironmentVariable("GAME_CLOCK", null); }
+        }
+
+        // starter-pack and new-day alarms run out while the game is closed: they fire on the next start, not before
+        [Fact]
+        public void AlarmsThatRunOutWhileTheGameIsClosedFireOnTheNextStart() {
+            try {
+                StartAtMinute(0);
+                ChallengeData.TodayLiveBoughtCount = 2;
+                CoreData.TodayAdViewsCount = 4;
+                GlobalTimeCounter.AddNewAlarm("starterPackAlarm", 10 * 60f);
+                GlobalTimeCounter.AddNewAlarm("NewDayAlarm", 30 * 60f);
+                // Five minutes in, neither alarm has run out, so nothing may fire yet.
+                RestartAtMinute(5);
+                Assert.InRange(GlobalTimeCounter.GetLeftTime("starterPackAlarm"), 4 * 60f, 5 * 60f);
+                Assert.Equal(0, PlayerPrefs.GetInt("StarterPackComplete"));
+                Assert.Equal(2, ChallengeData.TodayLiveBoughtCount);
+                Assert.Equal(4, CoreData.TodayAdViewsCount);
+                // Fifteen minutes in, the starter pack is over but the day is not.
+                RestartAtMinute(15);
+                EngineHost.Frame();
+                Assert.Equal(1, PlayerPrefs.GetInt("StarterPackComplete"));
+                Assert.InRange(GlobalTimeCounter.GetLeftTime("NewDayAlarm"), 14 * 60f, 15 * 60f);
+                Assert.Equal(2, ChallengeData.TodayLiveBoughtCount);
+                // Forty minutes in, the day ended while the game was closed.
+                RestartAtMinute(40);
+                EngineHost.Frame();
+                Assert.Equal(0, ChallengeData.TodayLiveBoughtCount);
+                Assert.Equal(0, CoreData.TodayAdViewsCount);
+                Assert.True(GlobalTimeCounter.GetLeftTime("NewDayAlarm") > 0);
             }
             finally { Environment.SetEnvironmentVariable("GAME_CLOCK", null); }
         }
